When several development rules carry the same project number, asking for the development name of a booked project always gives the first of those rules, whatever was worked on. Time spent in the second rule's folder then gets the first rule's name, which is wrong for the user who reviews it. It should be possible to supply the booked segments with that question, and then get the rule that knows their folder or, failing that, their program. If the work settles nothing, the first rule stays the answer. A matching draft rule still wins, and questions asked without segments keep today's answers.

DevelopmentFor turns a project number back into the name of a development rule. It first looks at the draft: if there is a non-empty draftDevelopment and projectNumber equals draftNumber, ignoring case, that name is the answer. Otherwise it takes the first entry in settings.DevelopmentRules whose trimmed ProjectNumber is non-empty and equal to the requested number, and falls back to an empty string.

That last step is only sound when a project number belongs to one rule. Nothing in the lookup assumes or checks this, and two developments run under one project is an ordinary arrangement. BookOn passes only the starts and the number to the store, so the number alone cannot say which development was meant. FirstOrDefault then settles it by position in the settings, and the second rule on a shared number can only come out through the draft.

Take two rules on P100: Kern with folder C:\werk\kern, and Rapport with folder C:\werk\rapport, in that order. The user books work from C:\werk\rapport on P100 while the draft was on P200. Today the answer is Kern. With the segments supplied, the suggested folder is C:\werk\rapport, Kern does not cover it, Rapport does, and the answer becomes Rapport. If the draft had been on P100 with rule Kern, the answer is Kern both before and after, because the draft is still examined first.

The evidence needed to choose is already used next door. Offer asks DevelopmentSuggestion.For what folder or app a set of segments points to, and compares that with rule.Folders and rule.Apps to decide whether the rule already knows it. Choosing between rules is the same question put to several of them. I therefore move those two comparisons into small private helpers, KnowsFolder and KnowsApp, and let both Offer and the new choice use them. Offer keeps its outcome: the conditions are the same expressions under a name, and a folder still takes precedence over an app there.

I considered storing the rule name at booking time instead. That would reach into what the store saves, which is far more than this problem needs and would do nothing for bookings already made. Changing the existing four-argument method to require segments would break whoever calls it now. So I add an overload with the segments as a fifth argument, and the old form passes an empty sequence. An optional parameter would also serve most calls, but a separate overload leaves the existing signature exactly as it is.

The choice itself goes folder first, then app, then the first rule. Unlike Offer, it moves on to the app when a folder is suggested but no candidate covers it, since an app match is still better evidence than list order. Whether the suggestion ever gives both at once still has to be checked; if it does not, that step is simply idle. If two rules cover the same folder, the earlier one wins, which keeps the order of the settings as the only tie-breaker.

Two cases deserve care. With fewer than two candidates there is nothing to choose, so the segments are not even read and the result is that one rule or an empty name. With an empty list of segments I return the first rule without calling DevelopmentSuggestion.For, because I do not want the old four-argument form to depend on what that call makes of no input. I also turn the segments into a list once, so a lazy sequence is not walked twice.

Tests should pin the shared-number case from both sides: segments from the second rule's folder give the second name, and the same question without segments gives the first. Beyond that I want a match on app only, work that neither rule knows, a draft that wins over contradicting segments, and a number no rule carries giving an empty string. A few cases around Offer, with a known and an unknown folder and app, would guard the shared comparisons.

@@ -20,13 +20,21 @@
     /// draftproject gaat, anders de regel met dit projectnummer.
     public static string DevelopmentFor(AgentSettings settings, string projectNumber,
         string? draftNumber, string? draftDevelopment) =>
-        draftDevelopment is { Length: > 0 } rule
-        && string.Equals(projectNumber, draftNumber, StringComparison.OrdinalIgnoreCase)
-            ? rule
-            : settings.DevelopmentRules.FirstOrDefault(r =>
-                r.ProjectNumber.Trim().Length > 0
-                && string.Equals(r.ProjectNumber.Trim(), projectNumber, StringComparison.OrdinalIgnoreCase))?.Name
-              ?? "";
+        DevelopmentFor(settings, projectNumber, draftNumber, draftDevelopment, []);
+
+    /// Hetzelfde, maar met het werk erbij: delen meer regels dit projectnummer, dan de
+    /// regel die de map of het programma uit <paramref name="segments"/> kent.
+    public static string DevelopmentFor(AgentSettings settings, string projectNumber,
+        string? draftNumber, string? draftDevelopment, IEnumerable<Segment> segments)
+    {
+        if (draftDevelopment is { Length: > 0 } rule
+            && string.Equals(projectNumber, draftNumber, StringComparison.OrdinalIgnoreCase))
+            return rule;
+        var candidates = settings.DevelopmentRules.Where(r =>
+            r.ProjectNumber.Trim().Length > 0
+            && string.Equals(r.ProjectNumber.Trim(), projectNumber, StringComparison.OrdinalIgnoreCase)).ToList();
+        return BestRule(candidates, segments)?.Name ?? "";
+    }
 
     /// De goedgekeurde regel van één draftregel.
     public static ApprovedEntry Approved(DateOnly day, DraftEntry draft, string description) =>
@@ -34,6 +42,20 @@
             description, false, draft.Development?.Name ?? "",
             draft.Development is null ? "" : string.Join(", ", draft.TestedWith), draft.Wbso ?? "",
             draft.WbsoMinutes, draft.WbsoDoubtMinutes);
+
+    /// De regel die het werk het best kent: eerst op map, dan op programma, anders de
+    /// eerste regel.
+    private static DevelopmentRule? BestRule(IReadOnlyList<DevelopmentRule> rules,
+        IEnumerable<Segment> segments)
+    {
+        if (rules.Count < 2) return rules.FirstOrDefault();
+        var work = segments.ToList();
+        if (work.Count == 0) return rules[0];
+        var suggestion = DevelopmentSuggestion.For(work);
+        return (suggestion.Folder is { } folder ? rules.FirstOrDefault(r => KnowsFolder(r, folder)) : null)
+            ?? (suggestion.App is { } app ? rules.FirstOrDefault(r => KnowsApp(r, app)) : null)
+            ?? rules[0];
+    }
 
     /// De segmenten van de dag, met die uit Claude, die op één van de gevraagde
     /// starts beginnen.
@@ -52,6 +74,14 @@
         return [.. DayBuilder.Within(events, start, end).Concat(AgentSettings.ClaudeOn(store, day)).Where(s => wanted.Contains(s.Start))];
     }
 
+    /// Of de map onder één van de mappen van de regel valt.
+    private static bool KnowsFolder(DevelopmentRule rule, string folder) =>
+        rule.Folders.Any(f => DevelopmentMatcher.InFolder(folder, f));
+
+    /// Of het programma bij de regel staat, ongeacht hoofdletters.
+    private static bool KnowsApp(DevelopmentRule rule, string app) =>
+        rule.Apps.Contains(app, StringComparer.OrdinalIgnoreCase);
+
     /// Het onthouden-aanbod na een ontwikkelactie: de map of het programma uit de
     /// segmenten, als de regel die nog niet kent.
     public static RememberOffer? Offer(DevelopmentRule rule, IEnumerable<Segment> segments)
@@ -60,10 +90,10 @@
         // A suggested folder takes precedence over an app; no offer is made when the rule already
         // covers the folder or already lists the app.
         return suggestion.Folder is { } folder
-            ? rule.Folders.Any(f => DevelopmentMatcher.InFolder(folder, f))
+            ? KnowsFolder(rule, folder)
                 ? null : new RememberOffer(rule.Name, folder, null)
             : suggestion.App is { } app
-                && !rule.Apps.Contains(app, StringComparer.OrdinalIgnoreCase)
+                && !KnowsApp(rule, app)
                 ? new RememberOffer(rule.Name, null, app) : null;
     }
 }
